A failed connection attempt does not always tell the caller why it failed. When no description comes back, the result is marked as failed but its content is null. The same happens when the exception handed in is null, and a device-state failure can carry a blank message. Whoever displays the failure then has nothing to show, or trips over the missing content. Every failed result should carry a usable reason, either an exception or a failure detail with readable text. Successful results, real exceptions and non-blank messages must come through exactly as they do today.

The connection result has one job beyond its success flag: when an attempt fails, `Content` has to say why. The comment in the description constructor promises this, saying that `Content` holds a description on success and a `FailureContent` or an exception on failure. Two lines above it, another comment admits that a null description yields a failed result whose `Content` is null. Those two statements contradict each other, and the code follows the second one.

The cause is that each constructor stores its argument without asking whether it explains anything. `IsSuccess = description != null` correctly turns a missing description into a failure, but `Content = description` then stores that same null. The exception constructor always sets `IsSuccess` to false and stores `exc` as it comes. That null is easier to produce than it looks, because in .NET the `Exception` property of a cancelled task is null, so a caller that forwards it ends up with a failure without a cause. `FailureContent` has the milder form: it copies `message` unchecked, so an empty text becomes an empty error display.

Take a null description first. Today it gives `IsSuccess` false and `Content` null, so a caller that tests for an exception or a `FailureContent` matches neither. Afterwards `IsSuccess` is still false, and `Content` is an `InvalidOperationException` whose message reads "Die Verbindung konnte nicht hergestellt werden. Es wurde keine Beschreibung empfangen." For a `FailureContent` built with a message of three spaces, `Message` is those three spaces today. Afterwards it is "Der Verbindungsversuch endete im Zustand '…'." with the text form of the given state between the quotes. A message such as "Timeout" stays "Timeout" in both cases.

I considered throwing on a null description or a null exception. That would turn a result object, whose purpose is to report failures calmly, into a source of new ones, and callers that pass null today would break. I also considered a `FailureContent` for the missing description, since it already pairs a state with a text. It needs a device state, though, and none is known at that point; picking one would claim something about the device that nobody has observed. An exception is already an accepted failure shape, so callers need no third case. Both places share one small helper, which keeps the exception type and the opening sentence the same.

The choice of content should hang on `IsSuccess` rather than on a second null test, so that the flag and the content cannot drift apart. The conditional needs a cast to `object`, because a description and an exception have no common type the compiler would pick by itself. The new exception is created but never thrown, so its stack trace is null. Anything that logs the trace has to cope with that, while the message is always there.

For the message I treat null, empty and whitespace-only text alike, since none of them tells a user anything. Naming the state is the best fallback available, because it is the only other fact the object holds. `State` itself is still assigned straight from the argument, so code that branches on it is unaffected. The text is plain but accurate, and callers with something better to say still win with their own message.

Callers can notice two things: `Content` is no longer null on a failure, and `Message` is no longer blank. Code that compares `Content` with null to detect a missing description would now take another path, so that still has to be checked across the program; `IsSuccess` remains the right test. The comments need to follow too. `Content` should document its possible types and that it is never null, and both message parameters should mention the fallback.

Tests should pin down that a typed null description and a typed null exception each give a failed result with an `InvalidOperationException` carrying a non-empty message. They should also check that a real description and a real exception come back as the same reference. For `FailureContent`, null, empty and whitespace messages should each yield a text containing the state, and an ordinary message should come back unchanged.

@@ -13,6 +13,12 @@
         /// <summary>
         /// Gibt den Inhalt dieses <see cref="T:Obdenix.Designer.Core.Edge.ObdenixEdgeConnectionResult" /> zurück.
         /// </summary>
+        /// <remarks>
+        /// Der Typ hängt vom Ausgang des Verbindungsversuchs ab und muss vom Aufrufer geprüft werden:
+        /// Bei Erfolg ist es die Beschreibung, bei einem Fehlschlag ein <see cref="FailureContent" />
+        /// oder eine <see cref="System.Exception" />. Der Wert ist nie <c>null</c>, so dass ein
+        /// Fehlschlag immer einen Grund nennt.
+        /// </remarks>
         public object Content { get; }
 
         /// <summary>
@@ -22,18 +28,23 @@
         /// <param name="description">Die Beschreibung.</param>
         public ObdenixEdgeConnectionResult(ObdenixEdgeDescription description)
         {
-            // A null description yields a failed result whose Content is null.
+            // A null description yields a failed result. No device state is known in that case,
+            // so the reason is given as an exception.
             IsSuccess = description != null;
             // Content holds a description on success and a FailureContent or exception on failure;
             // callers must check the type.
-            Content = description;
+            Content = IsSuccess
+                ? (object)description
+                : CreateMissingReason("Es wurde keine Beschreibung empfangen.");
         }
 
         /// <summary>
         /// Initialisiert die Instanz.
         /// </summary>
         /// <param name="state">Der Zustand des Verbindungsversuchs.</param>
-        /// <param name="message">Die anzuzeigende Nachricht.</param>
+        /// <param name="message">
+        /// Die anzuzeigende Nachricht. Ist sie leer, wird stattdessen der Zustand genannt.
+        /// </param>
         public ObdenixEdgeConnectionResult(ObdenixDeviceStates state, string message)
         {
             IsSuccess = false;
@@ -48,7 +59,19 @@
         public ObdenixEdgeConnectionResult(System.Exception exc)
         {
             IsSuccess = false;
-            Content = exc;
+            // The exception of a cancelled task is null, but the failure still needs a reason.
+            Content = exc ?? CreateMissingReason("Es wurde keine Ursache angegeben.");
+        }
+
+        /// <summary>
+        /// Erzeugt den Grund für einen Fehlschlag, zu dem der Aufrufer selbst keinen Grund nennt.
+        /// </summary>
+        /// <param name="detail">Der Satz, der die fehlende Angabe beschreibt.</param>
+        /// <returns>Die Ausnahme, die den Fehlschlag beschreibt.</returns>
+        private static System.Exception CreateMissingReason(string detail)
+        {
+            return new System.InvalidOperationException(
+                "Die Verbindung konnte nicht hergestellt werden. " + detail);
         }
 
         /// <summary>
@@ -71,11 +94,16 @@
             /// Initialsierit die Instanz.
             /// </summary>
             /// <param name="state">Der Zustand des Verbindungsversuchs.</param>
-            /// <param name="message">Die Fehlermeldung.</param>
+            /// <param name="message">
+            /// Die Fehlermeldung. Ist sie leer, wird stattdessen der Zustand genannt.
+            /// </param>
             public FailureContent(ObdenixDeviceStates state, string message)
             {
                 State = state;
-                Message = message;
+                // A blank message would leave the user with an empty failure, so name the state.
+                Message = string.IsNullOrWhiteSpace(message)
+                    ? $"Der Verbindungsversuch endete im Zustand '{state}'."
+                    : message;
             }
         }
     }
